The compliance policy lookup is meant to refuse any policy name that is not a system property, but it accepts numbers and comma-separated lists and goes on to query with them. Such input should fail with ArgumentException before any SQL is built, so callers never get an answer for a policy they did not name.

StoredProcedure turns policyName into a SystemPropertyItem with a bare Enum.Parse and hands the result straight to BuildGetSystemProperty. The comment above the call promises that anything other than a member name throws ArgumentException. That holds for an unknown word, but Enum.Parse also accepts the text of a number, whether or not a member has that value, and a comma-separated list of names, whose values it combines with a bitwise or. Neither is the name of one policy, yet both get through.

Take "999", assuming no member has that value. Today the parse succeeds, item holds an undefined 999, and SQL is built for it; the caller probably gets an ordinary-looking "not enabled" instead of an error. "DisableReviewingOwnSession, DisableDeletingOwnSession" likewise yields one combined value that may be undefined or may happen to be a third property. With the new check both throw ArgumentException, while "DisableReviewingOwnSession" alone gives the same item as before.

Calling Enum.IsDefined on the parsed value would be the shorter fix, but it would still accept a number that matches a member, and a list whose combined value matches one. The check therefore has to look at the text. I keep Enum.Parse first, so null still gives ArgumentNullException and an unknown word still fails with the exception it gives now. Enum.Parse ignores whitespace around a name, so I trim before comparing, and a padded name that works today keeps working. The comparison stays case-sensitive, like the parse.

The callers I know of, in AccessRight, pass SystemPropertyItem members through ToString(), which gives plain names, so they are unaffected. The visible difference is for anyone passing a numeric value, even a valid one: that now fails. A test should pin down a plain name, a padded name, an unknown word, an undefined number, a number that belongs to a member, and a two-name list. The comment at the call also needs to say what is now enforced.

@@ -54,6 +54,20 @@
             Count
         }
 
+        // Enum.Parse also accepts numbers and comma-separated lists, so the text itself is checked
+        // against the member names. It ignores surrounding whitespace, hence the Trim.
+        private static Tables.SystemPropertyItem ParsePolicyName(string policyName)
+        {
+            var itemType = typeof(Tables.SystemPropertyItem);
+            var item = (Tables.SystemPropertyItem) Enum.Parse(itemType, policyName);
+            if (!Enum.IsDefined(itemType, policyName.Trim()))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the name of a system property.", policyName), "policyName");
+            }
+            return item;
+        }
+
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -61,10 +75,9 @@
         {
             CheckVersion(clientVersion);
 
-            // Enum.Parse here is case-sensitive and throws ArgumentException for a name that is
-            // not a SystemPropertyItem member, so an unknown policy ends the call before any SQL
-            // runs.
-            var item = (Tables.SystemPropertyItem) Enum.Parse(typeof(Tables.SystemPropertyItem), policyName);
+            // The match is case-sensitive and throws ArgumentException for anything but the name of
+            // one SystemPropertyItem member, so an unknown policy ends the call before any SQL runs.
+            var item = ParsePolicyName(policyName);
             var procedureSql = BuildGetSystemProperty(item, Variables.Enabled, Variables.Count);
             using (var cmd = CreateCommand(procedureSql))
             {
